Adding and updating an owner on the not-yet-registered screen each decide over and over whether the person tab or the organisation tab is in use, by comparing a bare number inside long one-line conditions. The required-name check is especially hard to read. Make that decision once per action and make the name rule readable, with messages, saved data and order of steps unchanged.

OnAddOwnerClick refreshes TabState and then compares it with 1 four times: in the required-name check, in the text of the warning, in the choice of insert statement and in the success message. OnUpdateOwnerClick does the same refresh and compares twice, once to pick the DN check box and once to pick the update statement. Nothing in these comparisons says that 1 means the person tab; a reader has to work it out from the controls and builders on either side of each conditional.

The name check is the worst of them. It is a single conditional expression holding an && between two trimmed comparisons on one side and a third comparison on the other, and it is phrased as "the name is missing". One has to remember that ?: binds more loosely than && to read it correctly. The rule itself is simple: a person needs a surname or a given name, an organisation needs its name. I want that rule to stand alone, phrased positively, so each kind of owner has its own return.

I put the refresh and the comparison into one small method that returns whether the person tab is in use, and let both handlers keep the answer in a local. The method still assigns TabState, because the statement builders or other parts of the form probably read that field; returning the answer without storing it would be a risk for no gain. I also considered splitting each handler into a person and an organisation version, but the flow around the choices is shared, so that would trade repeated comparisons for repeated handlers. Collecting the statement and messages up front is no better, since the insert statement would then be built before the name has been checked.

The inputs come out the same. On the person tab with surname " " and given name "An", the present condition finds the first comparison true and the second false, so the warning is skipped; under the new rule the given name is not empty, the name counts as entered, and the handler goes on to the insert. On the organisation tab with a name of two spaces, the present condition is true and shows "Vui long nhap ten to chuc."; the new rule trims to an empty text, answers false, and the same warning appears before the same return. Any TabState other than 1 still means the organisation side.

One subtle difference is that the local is fixed at the start of the handler, while the field could in principle be reassigned by a builder before the success message. I expect none of them does so, and that is worth checking. The form is opened from elsewhere through its parameterless constructor, which this does not touch. A test should pin the warning for blank names on each tab, acceptance of a person with only one of the two names, and an update on each tab following its own DN box.

@@ -304,23 +304,41 @@
             xpButtonDeleteOwner.Enabled = false;
         }
 
+        /// <summary>
+        /// Refreshes TabState from the screen and tells whether the person tab is in use
+        /// (TabState 1); any other value stands for the organisation tab.
+        /// </summary>
+        private bool ReadPersonTab()
+        {
+            TabState = GetTabState();
+            return TabState == 1;
+        }
+
+        /// <summary>
+        /// A person needs at least one of surname or given name; an organisation needs its name.
+        /// </summary>
+        private bool HasOwnerName(bool isPerson)
+        {
+            if (isPerson)
+                return surnameBox.Text.Trim() != "" || givenNameBox.Text.Trim() != "";
+            return organisationNameTextBox.Text.Trim() != "";
+        }
+
         /// <summary>Adds the owner typed in (person tab or organisation tab) with the proposed code.</summary>
         private void OnAddOwnerClick(object sender, EventArgs e)
         {
-            TabState = GetTabState();
-            // A person needs at least one of surname or given name; an organisation needs its
-            // name.
-            if (TabState == 1 ? surnameBox.Text.Trim() == "" && givenNameBox.Text.Trim() == "" : organisationNameTextBox.Text.Trim() == "")
-            {
-                MessageBox.Show(TabState == 1 ? "Vui long nhap ho va ten chu su dung." : "Vui long nhap ten to chuc.", GlobalDefining.messCaption);
+            bool isPerson = ReadPersonTab();
+            if (!HasOwnerName(isPerson))
+            {
+                MessageBox.Show(isPerson ? "Vui long nhap ho va ten chu su dung." : "Vui long nhap ten to chuc.", GlobalDefining.messCaption);
                 return;
             }
             // The code is read before the insert so that the reload can select the new owner.
             string strMaCSD = ownerCodeTextBox.Text.Trim();
-            bool kq = processData.DoSQL(TabState == 1 ? BuildPersonInsertSql(true) : BuildOrganisationInsertSql(true));
+            bool kq = processData.DoSQL(isPerson ? BuildPersonInsertSql(true) : BuildOrganisationInsertSql(true));
             if (kq)
             {
-                MessageBox.Show(TabState == 1 ? "Da them Chu su dung moi nay!" : "Da them To chuc moi nay!", GlobalDefining.messCaption);
+                MessageBox.Show(isPerson ? "Da them Chu su dung moi nay!" : "Da them To chuc moi nay!", GlobalDefining.messCaption);
                 LoadData("", "", strMaCSD);
             }
             else
@@ -340,11 +358,11 @@
                 MessageBox.Show("Ban vui long chon Chu su dung can cap nhat ?", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            TabState = GetTabState();
+            bool isPerson = ReadPersonTab();
             // The DN box is read before saving, from the tab in use, to decide whether the owner
             // leaves this list.
-            bool bDangKy = TabState == 1 ? personBusinessCheckBox.Checked : orgBusinessCheckBox.Checked;
-            bool kq = processData.DoSQL(TabState == 1 ? BuildPersonUpdateSql() : BuildOrganisationUpdateSql());
+            bool bDangKy = isPerson ? personBusinessCheckBox.Checked : orgBusinessCheckBox.Checked;
+            bool kq = processData.DoSQL(isPerson ? BuildPersonUpdateSql() : BuildOrganisationUpdateSql());
             if (!kq)
             {
                 MessageBox.Show("Chua cap nhat duoc, vui long lam lai !", GlobalDefining.messCaption);
